When a social-security contribution rule is set up wrongly, nothing on the rule itself helps anyone see it. The rule has no compact, readable summary for logs, so tracing which place, category, date, limits, rates and rounding settings were used means reading fields one by one. The rule also has no way to report suspicious settings, such as a missing effective date, a negative value, an upper base limit below the lower one, rate-based calculation with no rates, or an unusable number of decimal digits. Add both, so payroll code can log problems before a rule is applied.

This entity holds one dated contribution rule under a payment place. It stores the place key and the Catalog, the ValidFrom date, the lower and upper base limits, the company and personal rates, the company and personal fixed amounts, the CalculateByRate flag, the CalculateType, BaseAmount, ExtraAmount, and the rounding settings DecimalDigits and CarryMethod. It is a plain data class. It has no behaviour of its own, so it offers nothing for diagnostics. A caller that wants to log the rule in use has to assemble a dozen fields by hand. A caller that wants to know whether the rule makes sense has to encode the checks itself, in every place that reads these rows.

I want two small pieces of behaviour on the entity, because only the entity knows its own fields. The first is a one-line description meant for logs. The second is a list of configuration problems, empty when nothing looks wrong. I considered overriding ToString. But a ToString override also changes what debuggers, string interpolation and any existing concatenation produce. A separately named method leaves all of that alone and states its purpose. I also considered throwing validation errors or adding validation attributes. Either one would change what saving or loading does today. Callers create rows with only SocialSecurityPlaceId, Catalog and sometimes CalculateType set, and later read them back with Single or with Include and OrderBy on CalculateType. Those rows must keep working exactly as they do. So the checks only report and never reject.

Both methods are ordinary instance methods, so EF Core does not map them, and the stored columns stay as they are. The description uses string.Format with CultureInfo.InvariantCulture. This keeps decimals and the date the same regardless of the server's culture, which matters when log lines are compared across machines. ValidFrom is printed as yyyy-MM-dd. A null Catalog or place id simply prints as empty, because string.Format treats null arguments that way. That requires a new using for System.Globalization, and System.Collections.Generic for the list.

For the checks, I stay with what the fields themselves show. A ValidFrom equal to default means the date was never set. Negative values in BaseMin, BaseMax or BaseAmount, or in any rate or fixed amount, are reported. BaseMax below BaseMin is reported only when BaseMax is above zero. A zero upper limit is probably an unset value rather than a real cap, and flagging it would make every default row noisy. CalculateByRate set while both CompanyRate and PersonalRate are zero would probably produce no rate-based contribution at all, so that is reported too. DecimalDigits must lie between 0 and 3. A negative count is meaningless, and the money columns are declared decimal(18, 3), which keeps only three fractional digits. I note that range on the DecimalDigits summary, so the comments stay true.

Here are two examples. First, a row built with only SocialSecurityPlaceId and Catalog "养老" has every other field at its default. Today nothing reports anything for it. With the new code, the problem list holds one entry, "ValidFrom is not set". Its description shows ValidFrom=0001-01-01, Base=0..0, ByRate=False and Digits=0. Second, a row with BaseMin 3000 and BaseMax 2500 goes unnoticed today. With the new code it yields "BaseMax 2500 is below BaseMin 3000". If the values were loaded from the database, they may print with their stored scale, as 2500.000 and 3000.000.

The message texts are fixed English phrases. They name the field involved, so a log reader can find the setting quickly without the messages becoming an API. CarryMethod and CalculateType are printed but not checked. Their valid values are defined elsewhere and probably belong to calculation code that I should not guess at here.

A test should pin down a few things. A default row gives only the ValidFrom problem, and a fully valid row gives an empty list. BaseMax of zero with a positive BaseMin is not flagged. DecimalDigits of 4 or -1 produces the range message. The description is identical under a culture that uses a comma as its decimal separator.

Nothing existing changes. No property, attribute or column type is altered, and the new methods are only called when someone chooses to log or inspect a rule.

@@ -5,8 +5,12 @@
  * company and personal fixed amounts. CalculateByRate and CalculateType select how those inputs
  * are used, and DecimalDigits and CarryMethod hold the rounding settings. Money and rate columns
  * are stored as decimal(18, 3), which allows three fractional digits and fifteen integer digits.
+ * DescribeForLog and GetConfigurationProblems give a log line and a list of suspicious settings;
+ * they only report and never change or reject the row.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -114,7 +118,7 @@
     public decimal ExtraAmount { get; set; }
 
     /// <summary>
-    /// 小数位数
+    /// 小数位数（诊断检查要求在 0 到 3 之间）
     /// </summary>
     [Display(Name = "小数位数")]
     public int DecimalDigits { get; set; }
@@ -130,4 +134,39 @@
     /// </summary>
     [Display(Name = "备注")]
     public string Memo { get; set; }
+
+    /// <summary>
+    /// Builds a single-line, culture-independent summary of this rule for log output.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "SocialSecurityPlaceDetail[Place={0}, Catalog={1}, ValidFrom={2:yyyy-MM-dd}, Base={3}..{4}, Rate={5}/{6}, Amount={7}/{8}, ByRate={9}, Type={10}, BaseAmount={11}, Extra={12}, Digits={13}, Carry={14}]",
+            SocialSecurityPlaceId, Catalog, ValidFrom, BaseMin, BaseMax, CompanyRate, PersonalRate,
+            CompanyAmount, PersonalAmount, CalculateByRate, CalculateType, BaseAmount, ExtraAmount,
+            DecimalDigits, CarryMethod);
+    }
+
+    /// <summary>
+    /// Lists settings that look inconsistent, so a caller can log them before the rule is used.
+    /// An empty list means nothing suspicious was found.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationProblems()
+    {
+        var problems = new List<string>();
+        if (ValidFrom == default)
+            problems.Add("ValidFrom is not set");
+        if (BaseMin < 0 || BaseMax < 0 || BaseAmount < 0)
+            problems.Add("a contribution base is negative");
+        if (BaseMax > 0 && BaseMax < BaseMin)
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "BaseMax {0} is below BaseMin {1}", BaseMax, BaseMin));
+        if (CompanyRate < 0 || PersonalRate < 0 || CompanyAmount < 0 || PersonalAmount < 0)
+            problems.Add("a rate or fixed amount is negative");
+        if (CalculateByRate && CompanyRate == 0 && PersonalRate == 0)
+            problems.Add("CalculateByRate is set but both rates are zero");
+        if (DecimalDigits < 0 || DecimalDigits > 3)
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "DecimalDigits {0} is outside 0..3", DecimalDigits));
+        return problems;
+    }
 }
